Changing what an IfcClassificationItemRelationship connects takes two separate calls today, one for the relating item and one for the related items. Each call notifies the change listeners by itself, so after the first one a listener sees the new relating item paired with the old related items. Please let callers of the Ifc2x3 relationship object replace both ends in one step, and also drop both ends in one step. Each should give a single notification, with the items' inverse sets already correct. A wrongly typed relating item must leave the existing link untouched. The existing setters must behave as they do now.

This object ties one relating classification item to a set of related ones, and it also writes itself into an inverse set on every item it points to. That makes a link a small piece of shared state: two fields here, plus "IsClassifyingItemIn" on one side and the related items' inverse sets on the other. All of it has to agree at the moment somebody looks.

The present setters each look after one half. setRelatingItem takes this object out of the old relating item's inverse set, stores the new item, registers with it and calls fireChangeEvent. setRelatedItems does the same for the set and calls fireChangeEvent too. Each is sound alone, but nothing covers the case where both halves change together.

Take a relationship whose relating item is A and whose related set is {X}, which should become B with {Y}. Under the present lines, setRelatingItem(B) notifies while the fields hold B and {X}, a pairing nobody asked for. Then setRelatedItems({Y}) notifies again with B and {Y}. A listener that redraws a classification tree or checks a model on every event therefore works once on a false state. Swapping the two calls only changes the false state to A with {Y}.

With a single operation, the same request detaches from A and X, stores B and {Y}, registers with both, and only then notifies. The listener hears one event and sees B with {Y}. I call this operation relink, and its counterpart for dropping everything unlink.

I consider a general mechanism that holds events back between a begin and an end call, and decide against it. It needs a counter, it misbehaves when a caller forgets the closing call, and the fields would still pass through the mixed state in between. What is awkward here is precisely the pair of ends, so an operation that takes the pair is the smaller and clearer answer.

Calling the two public setters from inside relink does not work either, since each of them fires. I need the detach and attach steps without the notification. For the related items those already exist as removeClassifiedInverses and addClassifiedInverses, which setRelatedItems calls. For the relating item the same logic is written inline in setRelatingItem, and the adding half is written out a second time in registerInverses. Instead of a third copy I move it into addClassifyingInverse and removeClassifyingInverse and let all the places share them.

The moved conditions have to stay exactly as they are. Adding requires a non-null item that reports the inverse "IsClassifyingItemIn", and it creates the SET when the value is null. Removing requires the same and also that the SET already exists. registerInverses uses the same test and the same creation step on RelatingItem, so handing the field to the helper, null included, gives the same result there.

Type checking is the other part that matters. setRelatingItem detaches from the old item before it casts the new one, so a wrongly typed argument throws after the old inverse entry is gone while the field still holds the old item. In relink I do the cast and the check of the set first, into locals, and touch nothing until both succeed. If A is linked and someone passes an item that is not an IfcClassificationItem.Ifc2x3, the cast throws and A still lists this relationship.

For the set I rely on CollectionUtils.checkType, which setRelatedItems already uses, storing whatever it returns. I put that call and its null case into checkRelatedItems so both paths treat a set identically. I expect checkType to throw on a foreign element, though that is an inference from its name and use and still has to be checked. If it does, relink fails before any inverse set is altered.

I leave the order inside the existing setters alone. setRelatedItems still removes the old inverses before the check runs, and setRelatingItem still detaches before the cast. Moving the checks forward there might be an improvement, but it changes what a failing call leaves behind, and the request is that these setters behave as now. In both of them the sequence of effects and the single event at the end stay the same.

unlink passes null for both ends to relink. The helpers accept null, checkRelatedItems turns null into null, and both fields end up empty. When both fields are already null there is nothing to drop, so it returns without notifying. An empty but non-null related set still counts as something to drop: it becomes null and one event goes out. relink itself always notifies, even when handed the ends it already has, which matches how the two setters treat a repeated value.

I put both methods on Instance and leave the interfaces as they are, because a new interface member would break any other implementer. The Ifc2x3 object factory creates this very class through its parameterless constructor, so code that builds relationships that way can reach the operations. Code that holds only the interface has to cast, which I accept for now.

Two comments need to follow. The opening description should mention the two operations, since it explains how mutators and notifications relate. The remark above reset says inverse sets that already list this relationship stay as they are. That remains true, but it is exactly where a reader looking for a clean detach would go wrong, so it should point to unlink.

A test should attach a listener that records both ends when called. After relinking from A with {X} to B with {Y} it expects one record, B with {Y}, with this relationship gone from the inverse sets of A and X and present in those of B and Y. After unlink it expects one more record with both ends null, and none from a second unlink. A wrongly typed relating item should throw, produce no record and leave A and X registered. Two plain setter calls should still give two records, so that the old behaviour is pinned as well.

@@ -4,7 +4,9 @@
  * interface declares the accessors, the nested Ifc2x3 interface narrows the relating item's type,
  * and Instance implements both. Each public mutator on Instance first changes its fields. It then
  * adds this object to, or removes it from, the "IsClassifyingItemIn" or "IsClassifiedItemIn"
- * inverse set of the affected items, and last notifies the change listeners. The loading paths
+ * inverse set of the affected items, and last notifies the change listeners. relink and unlink
+ * replace or drop both ends of the link in one step, with a single notification once all inverse
+ * sets are up to date. The loading paths
  * assign the fields directly and then call registerInverses once, while getStepLine and
  * getStepParameter render the object as a STEP line and as a "#n" reference.
  */
@@ -175,6 +177,46 @@
 					}
 				}
 
+				// Relating-side counterpart of addClassifiedInverse: a null item, or one that does
+				// not declare the inverse attribute, is skipped, and the inverse SET is created on
+				// first use.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void addClassifyingInverse(IfcClassificationItem.Ifc2x3 item)
+				{
+					if (item != null && ((InternalAccessClass)item).hasInverse("IsClassifyingItemIn"))
+					{
+						if (((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn") == null)
+						{
+							((InternalAccessClass)item).setInverseValue("IsClassifyingItemIn", new SET());
+						}
+						((SET)((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn")).add(this);
+					}
+				}
+
+				// Does nothing when the item is null, lacks the inverse attribute, or has no
+				// inverse SET yet.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void removeClassifyingInverse(IfcClassificationItem.Ifc2x3 item)
+				{
+					if (item != null && ((InternalAccessClass)item).hasInverse("IsClassifyingItemIn") && ((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn") != null)
+					{
+						((SET)((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn")).remove(this);
+					}
+				}
+
+				// Returns the SET to store for the given related items: the value returned by
+				// CollectionUtils.checkType, or null when no set is given. Changes no field.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private SET checkRelatedItems(SET @set)
+				{
+					SET items = null;
+					if (@set != null)
+					{
+						items = CollectionUtils.checkType(@set, ClassLiteral<IfcClassificationItem.Ifc2x3>.Value);
+					}
+					return items;
+				}
+
 				// Adds this relationship to the inverse sets of the current relating and related
 				// items without removing it from any earlier ones. It serves the paths that assign
 				// both fields directly (copy constructor, setParameters, setParameterList(ArrayList)), so it
@@ -183,14 +225,7 @@
 				[LineNumberTable(new byte[] { 160, 148, 136, 151, 151, 154, 191, 2, 139, 154, 146, 146, 149, 252, 56, 235, 76 })]
 				private void registerInverses()
 				{
-					if (RelatingItem != null && ((InternalAccessClass)RelatingItem).hasInverse("IsClassifyingItemIn"))
-					{
-						if (((InternalAccessClass)RelatingItem).getInverseValue("IsClassifyingItemIn") == null)
-						{
-							((InternalAccessClass)RelatingItem).setInverseValue("IsClassifyingItemIn", new SET());
-						}
-						((SET)((InternalAccessClass)RelatingItem).getInverseValue("IsClassifyingItemIn")).add(this);
-					}
+					addClassifyingInverse(RelatingItem);
 					if (RelatedItems != null)
 					{
 						java.util.Iterator iterator = RelatedItems.iterator();
@@ -248,16 +283,7 @@
 				public virtual void setRelatedItems(SET @set)
 				{
 					removeClassifiedInverses((Collection)RelatedItems);
-					if (@set != null)
-					{
-						// The value returned by CollectionUtils.checkType for the given set is
-						// what gets stored and registered.
-						RelatedItems = CollectionUtils.checkType(@set, ClassLiteral<IfcClassificationItem.Ifc2x3>.Value);
-					}
-					else
-					{
-						RelatedItems = null;
-					}
+					RelatedItems = checkRelatedItems(@set);
 					addClassifiedInverses((Collection)RelatedItems);
 					fireChangeEvent();
 				}
@@ -269,22 +295,29 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setRelatingItem(IfcClassificationItem ici)
 				{
-					IfcClassificationItem.Ifc2x3 item = RelatingItem;
-					if (item != null && ((InternalAccessClass)item).hasInverse("IsClassifyingItemIn") && ((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn") != null)
-					{
-						((SET)((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn")).remove(this);
-					}
+					removeClassifyingInverse(RelatingItem);
 					// The cast requires ici to be an IfcClassificationItem.Ifc2x3 or null.
 					RelatingItem = (IfcClassificationItem.Ifc2x3)ici;
-					item = RelatingItem;
-					if (item != null && ((InternalAccessClass)item).hasInverse("IsClassifyingItemIn"))
-					{
-						if (((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn") == null)
-						{
-							((InternalAccessClass)item).setInverseValue("IsClassifyingItemIn", new SET());
-						}
-						((SET)((InternalAccessClass)item).getInverseValue("IsClassifyingItemIn")).add(this);
-					}
+					addClassifyingInverse(RelatingItem);
+					fireChangeEvent();
+				}
+
+				// Replaces the relating item and the related items together and fires one change
+				// event, so listeners never see the new relating item paired with the old related
+				// items. Null is accepted for either end and leaves that end empty.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void relink(IfcClassificationItem ici, SET @set)
+				{
+					// Both arguments are checked before anything is detached, so a rejected
+					// argument leaves the existing link and its inverse sets as they were.
+					IfcClassificationItem.Ifc2x3 item = (IfcClassificationItem.Ifc2x3)ici;
+					SET items = checkRelatedItems(@set);
+					removeClassifyingInverse(RelatingItem);
+					removeClassifiedInverses((Collection)RelatedItems);
+					RelatingItem = item;
+					RelatedItems = items;
+					addClassifyingInverse(RelatingItem);
+					addClassifiedInverses((Collection)RelatedItems);
 					fireChangeEvent();
 				}
 
@@ -335,7 +368,8 @@
 				}
 
 				// Clears only the fields; stepLineNumber and any inverse sets that already list
-				// this relationship stay as they are.
+				// this relationship stay as they are. Use unlink to drop the items and leave
+				// their inverse sets as well.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
@@ -594,6 +628,18 @@
 					}
 				}
 
+				// Drops both ends of the link: this relationship leaves the inverse sets of the
+				// relating item and of every related item, both fields become null, and one event
+				// fires. Nothing happens when both fields are already null.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void unlink()
+				{
+					if (RelatingItem != null || RelatedItems != null)
+					{
+						relink(null, null);
+					}
+				}
+
 				// Satisfies the outer interface's getRelatingItem, whose return type is the wider
 				// IfcClassificationItem, by delegating to the narrowed public method.
 				[HideFromJava]
